In the band selector, narrowing a field to a single band means unchecking every other band one by one, which is tedious for rasters with many bands. Holding Ctrl while clicking a band checkbox should leave only that band selected in its field, even if the band was already selected. Clicks without Ctrl must behave as they do today.

When a band checkbox is clicked, the handler marks the band's own field as selected and then goes through the other fields, the ones whose FieldIndex differs. Nothing at that point touches the sibling bands within the same field, and the comment says outright that the band's own IsSelected is not set there. Each click therefore changes one band of that field only, and going from a full field to one band costs a click for every band that has to go. Ctrl makes no difference: a Ctrl+click is just another toggle.

Ctrl+click suits this because the handler already holds the clicked band and its parent field, so everything needed is at hand. A separate button or menu entry would need markup and localized text for what is really a shortcut. Making every plain click exclusive would be simpler still, but it would take away the ability to combine bands, so the modifier has to be what switches the behaviour. I test the Control bit of Keyboard.Modifiers rather than comparing for equality, so Ctrl+Shift also counts.

The awkward case is a Ctrl+click on a band that is already selected. A WPF CheckBox flips its state before it raises Click, and the checkbox is probably bound to IsSelected, so by the time the handler runs the band has most likely just been deselected. Clearing only the siblings would then leave the field with no band at all. I therefore set the clicked band to true explicitly, and do it before clearing the others, so that the field never passes through a state with nothing selected.

Take a field with bands 0, 1, 2 and 3, all selected. A Ctrl+click on band 2 today toggles that band off and leaves 0, 1 and 3. With the new behaviour band 2 is set back to true and 0, 1 and 3 become false, so only band 2 remains. If only band 0 is selected and the user Ctrl+clicks band 3, today both end up selected; afterwards only band 3 is. A plain click skips the new branch in both cases and gives what it gives now.

The isolation belongs right after the parent field is selected, ahead of the rest of the handler, because the enabled state of the band items is probably worked out from the selected bands later in the same click and should see the final selection. I still have to check that it does. The comment about the band's own IsSelected also needs rewording, since it would hold only for plain clicks. Tests should pin down the isolating step with the target band both selected and unselected beforehand, plus a field that has a single band, where that band must stay selected.

@@ -186,8 +186,16 @@
             }
 
             // A band click selects the band's own field and clears the other fields, as a field
-            // click does; the band's own IsSelected is not set here.
+            // click does; the band's own IsSelected is not set here on a plain click.
             b.Parent.IsSelected = true;
+
+            // Ctrl+click narrows the field to the clicked band. This runs before the mode is
+            // worked out below, so the mode reflects the final selection.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SelectOnlyBand(b);
+            }
+
             foreach (RasterFieldViewModel fb in
                 b.Parent.Parent.FieldList.Where(field => field.FieldIndex != b.Parent.FieldIndex))
             {
@@ -259,6 +267,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given band and deselects every other band of its field.
+        /// </summary>
+        /// <param name="selectedBand">
+        /// The band that stays selected.
+        /// </param>
+        private static void SelectOnlyBand(RasterBandViewModel selectedBand)
+        {
+            // The click may just have unchecked this band, so it is selected explicitly. It goes
+            // first so that the field is never left without a selected band.
+            selectedBand.IsSelected = true;
+            foreach (RasterBandViewModel band in
+                selectedBand.Parent.BandList.Where(v => v != selectedBand))
+            {
+                band.IsSelected = false;
+            }
+        }
+
         private void chkBoxBand_Loaded(object sender, RoutedEventArgs e)
         {
             // Each band checkbox re-runs the whole pass on load, so items created after the last
